A rule level can depend on flags from the level before it, but meeting that condition only decides whether the level runs. Once it does, it examines the suspicious files of every result above it, including results that never carried the flags. Follow-up rules meant for one kind of finding therefore also judge unrelated files.

Let a level opt in to receiving only the files from results that satisfied its condition. The log should then say how many files were passed on. Levels that do not opt in, or have no condition, must behave as they do today.

The hand-off between levels does two things in RunNextLevelRuleGroup. It collects the distinct suspicious files from every result of the current level, and it tests whether at least one of those results carries the flags in the next level's Condition. The two steps are unrelated: the file list is built with a plain SelectMany over all RuleResults, before the condition is even read, so the condition acts as a gate for the level and never as a selection of files.

That matters when one level mixes rules of different kinds. Suppose the first rule flags a.txt and b.txt and its result carries the condition, while the second rule flags b.txt and c.txt and its result does not. The gate opens because of the first result, and the next level receives a.txt, b.txt and c.txt. The file c.txt has nothing to do with the finding that opened the gate, yet the deeper rules examine it, and anything they say about it ends up in the group's results.

I want this as a setting on the level that has the condition, next to Condition itself. The receiving level knows whether its rules make sense for unrelated files, and the hand-off already reads Condition from that same runner. A boolean property named RestrictInputToCondition is enough. Its default is false, so the runners that RuleGroupRunnerFactory creates with object initializers keep the full list unless someone sets the property there.

Changing the default hand-off would be simpler, but it would silently alter which files existing conditional groups examine, and some of them probably rely on the wide list. Splitting the mixed level into separate groups would avoid new code here, but then the findings would no longer be merged into a single group result. Filtering inside individual rules is worse still, because a rule is given files and not the results that those files came from.

The selection moves into its own method, SelectFilesForNextLevel, called after the condition check has passed. It first builds the same distinct list as now. If the next level does not restrict its input, or its condition is None, that list is returned as it stands. Otherwise the method keeps only results whose flags satisfy HasFlag for the condition and collects the distinct files of those. With the example above, the present code passes three files; with the option off it still passes three, and with it on it passes a.txt and b.txt.

The file b.txt is the case worth thinking through, since a matching and a non-matching result both flag it. It has to stay, because one qualifying result is reason enough to look deeper. Selecting results first and flattening afterwards gives that outcome naturally. Starting from the full list and subtracting the files of non-matching results would wrongly lose it.

For a combined condition I use the same HasFlag test as the gate, so a result contributes only if it carries every bit. If the condition is made of two flags and each sits on a different result, the gate already stays closed and the level is skipped, so the selection never runs. Whenever a restricted selection does run, at least one result qualifies. That result may still have no files, though, because the gate looks at flags alone. In that case the next level starts with an empty list, which can also happen today when no result has any files. I record this beside the check and do not add a second reason to skip.

Files that are held back are not cleared from anything. They remain in the SuspiciousFiles of the results that found them, so the current level's findings are intact and only the input of the deeper level shrinks. The property comment should say so, because someone could otherwise read the option as discarding files. The description at the top of the file also claims that the level passes on the distinct suspicious files it found, which needs the new exception.

A narrower input can be puzzling when reading a log, so when the restriction applies I write one message with the number passed on, the total, the group number and the condition. For the example it reports 2 of 3. Nothing is logged on the unrestricted path, so the hand-off writes no extra message for groups that leave the option alone.

Tests should use two results with an overlapping file, only one of them carrying the condition, and capture what the second level's rule receives. With the option off it should get all three files, with it on just the two, and b.txt only once. A level with no condition and the option on should still get all three. A further case should have the matching result without files and check that the second level runs with an empty list, while c.txt stays in the first level's result.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of rule levels. Each level runs its rules over one shared file list and merges
  * their results. When a next level exists and its condition is met, the level passes on the
- * distinct suspicious files it found, and the deeper results are added onto its own. A single
+ * distinct suspicious files it found (or, if the next level restricts its input, only those from
+ * results that met the condition), and the deeper results are added onto its own. A single
  * status object flows through every level and carries the group number, the current level and a
  * rule number that keeps counting. Progress and log messages mark the start and end of the group
  * and of each rule. Cancellation is checked after every rule.
@@ -56,6 +57,14 @@
         /// </summary>
         public RuleResultFlags Condition { get; set; }
 
+        /// <summary>
+        /// When true, this level examines only the suspicious files of those previous-level results
+        /// that carry the whole Condition. When false, which is the default, it examines the
+        /// suspicious files of every previous-level result. It has no effect if Condition is None.
+        /// Files held back stay in the results of the level that found them.
+        /// </summary>
+        public bool RestrictInputToCondition { get; set; }
+
         private bool IsFinalLevel => this.NextLevel == null;
 
         public void AddRuleRunner(IRuleRunner ruleRunner)
@@ -209,8 +218,6 @@
         {
             // PERFORM SETUP
 
-            List<IFileInfoAdapter> filesNotDeleted = ruleGroupResult.RuleResults.SelectMany(r => r.SuspiciousFiles).Distinct().ToList();
-            // Distinct above removes files flagged by several rules, using the adapter's equality.
             // The cast reaches the private RunRules overload; the factory always links
             // RuleGroupRunner instances here.
             var nextRuleGroupRunner = (RuleGroupRunner)this.NextLevel;
@@ -221,6 +228,8 @@
             // One result carrying the condition is enough to continue. A combined condition must
             // be fully present on a single result, because HasFlag needs every bit set. If this
             // level produced no results, All returns true and the conditional level is skipped.
+            // Only flags are checked here, not files, so a level that restricts its input can
+            // still start with an empty list.
             if (condition != RuleResultFlags.None
                 && ruleGroupResult.RuleResults.All(r => !r.RuleResultFlags.HasFlag(condition)))
             {
@@ -229,6 +238,10 @@
                 return null;
             }
 
+            // CHOOSE THE INPUT FILES FOR THE NEXT RULE GROUP
+
+            List<IFileInfoAdapter> filesNotDeleted = this.SelectFilesForNextLevel(ruleGroupResult, nextRuleGroupRunner, runnerStatus, loggingFacade);
+
             // RUN THE NEXT RULE GROUP
 
             runnerStatus.RuleLevel++;
@@ -239,6 +252,36 @@
         }
 
         /// <summary>
+        /// Example: one result with the condition flags a and b, another without it flags b and c.
+        /// An unrestricted next level gets a, b and c; a restricted one gets a and b.
+        /// </summary>
+        private List<IFileInfoAdapter> SelectFilesForNextLevel(IRuleGroupResult ruleGroupResult, RuleGroupRunner nextRuleGroupRunner, RuleGroupRunnerStatus runnerStatus, ILoggingFacade loggingFacade)
+        {
+            // Distinct removes files flagged by several rules, using the adapter's equality.
+            List<IFileInfoAdapter> allFiles = ruleGroupResult.RuleResults.SelectMany(r => r.SuspiciousFiles).Distinct().ToList();
+            RuleResultFlags condition = nextRuleGroupRunner.Condition;
+
+            if (!nextRuleGroupRunner.RestrictInputToCondition || condition == RuleResultFlags.None)
+            {
+                return allFiles;
+            }
+
+            // Results are selected before their files are merged, so a file that is also flagged by
+            // a result without the condition is kept.
+            List<IFileInfoAdapter> matchingFiles = ruleGroupResult.RuleResults
+                .Where(r => r.RuleResultFlags.HasFlag(condition))
+                .SelectMany(r => r.SuspiciousFiles)
+                .Distinct()
+                .ToList();
+
+            loggingFacade.Log($"*** Passing on {matchingFiles.Count} of {allFiles.Count} suspicious files" +
+                              $" in rule group {runnerStatus.RuleGroupNumber}" +
+                              $" as input is restricted to condition {condition}");
+
+            return matchingFiles;
+        }
+
+        /// <summary>
         /// Counts the rules on this level and on every level below it. Example: levels with 2, 3
         /// and 1 rules give 6.
         /// </summary>
